Every glyph layer has a PosOffset, but nothing uses it: changing it does not move the layer's quad. Setting it should shift that layer's quad. Per-glyph unique clipping should follow the shifted quad so clip edges stay in place. A zero offset must change nothing.

Vertices_Set builds the four corners of a layer's quad only from Glyph.Pos, Width and Height. The z value comes from layer_idx, or is a fixed -2 for FullSize glyphs. PosOffset is a serialized Vector3 on the layer that nothing reads. A layer cannot be nudged apart from its glyph, for example to place a second layer slightly off the first.

I won't rewrite the four corner branches. Once the loop has run, vert_begin and vert_end hold the indices just written, so I add PosOffset to those four vertices in a small loop after vert_end is set. This leaves the corner code alone and keeps the offset in one place. X and y always shift. Z shifts only for non-FullSize glyphs. FullSize quads sit at a fixed -2 depth, probably so they stay behind the text, and an offset should not move them out of that slot.

UniqueClipping_Set works out clip edges relative to the glyph's own position. clipLeft and clipBottom add Glyph.Pos, and rightSpace and topSpace measure from Glyph.Pos plus the char size. If the quad moves but these still use the bare Pos, the clip window slides along with the quad instead of staying put. So I work out realX and realY as Pos plus PosOffset once, and use them for all four edges. UV2_Set mixes text-relative edges; its clipLeft does not depend on the glyph position at all, so I leave that scheme as it is. kissTextMesh probably calls UniqueClipping_Set after ReMesh, so both pick up the same offset.

Example: text Width 100, glyph Pos.x 20, charW 10, layer Width 10, ClipSide all zero. Today the quad spans x 20 to 30, clipLeft is 2, rightSpace is 70 and right is -7, whatever PosOffset holds. With PosOffset.x 5 the quad spans 25 to 35, clipLeft becomes 2.5, rightSpace 65 and right -6.5. With PosOffset zero every value stays as it is today. That is the main case a test should check, along with a FullSize glyph keeping z at -2 under a non-zero PosOffset.z.

@@ -164,6 +164,15 @@
         // vert_idx has already moved past the fourth vertex, so one less is the last index
         // written.
         vert_end = TextMesh.vert_idx-1;
+
+        // Shift the whole quad by the layer's PosOffset. z only moves for layered glyphs, so
+        // FullSize quads keep their fixed depth.
+        for (int i = vert_begin; i <= vert_end; i++)
+        {
+            TextMesh.vertices[i].x += PosOffset.x;
+            TextMesh.vertices[i].y += PosOffset.y;
+            if (Glyph.type != kissGlyphType.FullSize) TextMesh.vertices[i].z += PosOffset.z;
+        }
 		#endregion //   mesh.vertices
 
 
@@ -420,24 +429,26 @@
         }
 
 
-        float realX = Glyph.Pos.x;
+        // The quad is shifted by PosOffset in Vertices_Set, so the clip edges follow it.
+        float realX = Glyph.Pos.x + PosOffset.x;
+        float realY = Glyph.Pos.y + PosOffset.y;
 
         //  LEFT
         float clipLeft = (Par.ClipSide.left + realX) * w_ratio;
 
-        float clipBottom = h_ratio * (Par.ClipSide.bottom + Glyph.Pos.y);
+        float clipBottom = h_ratio * (Par.ClipSide.bottom + realY);
 
 
         // Example: text Width 100, Pos.x 20 and charW 10 leave rightSpace 70; with ClipSide.right
         // 0, realClipRight is -70 and right is -7 for a layer Width of 10.
-        float rightSpace = Par.Width - (Glyph.Pos.x + charW);
+        float rightSpace = Par.Width - (realX + charW);
 
         float realClipRight = -Par.ClipSide.right - rightSpace;
 
 
         float right = realClipRight * w_ratio;
 
-        float topSpace = Par.Height - (Glyph.Pos.y + charH);
+        float topSpace = Par.Height - (realY + charH);
         float clipTop = (-Par.ClipSide.top - topSpace) * h_ratio;
 
         // max is fixed before the loop, because uv2_idx advances inside it and would otherwise
